Closing an envelope of SWIFT MT files stops at the first file whose source fails to close. The files after it in the envelope are never closed, so their sources can stay open because of a neighbour's problem.

Closing an envelope should give every file in it a turn, whatever happens to the others. The caller must still get the failure it gets today, that is, the first one. The log should name each file that failed to close and say why, so that later failures are not lost. An envelope that closes cleanly should behave as it does now.

CloseSource on SwiftMTsGateMessage is a bare foreach over Messages that calls CloseSource on each SwiftMtGateMessage. Nothing inside the loop deals with an exception, so the first file that throws ends the loop. The exception reaches the caller, which is right, but every file after it is skipped, which contradicts the method's own comment that closing the aggregate closes each of its constituent files. ClearSources only delegates to CloseSource, so it has the same gap.

This matters because the aggregate is built over a whole list of files: the bucket in the gate passes its collected messages into the constructor together with the envelope's filename. A skipped file probably keeps its stream or handle open until something else releases it, and nothing at this point tells the caller which files were left behind. The exception describes one file's trouble and is silent about the rest.

Take an envelope holding a.txt, b.txt and c.txt, where closing b.txt throws an IOException. Under the present loop a.txt is closed, b.txt throws, c.txt is never asked to close, and the caller sees the IOException. With the change a.txt is closed, the failure of b.txt is set aside, c.txt is closed, one log line names b.txt with the exception's message, and then the same IOException reaches the caller. The only differences are that c.txt is closed and that there is a line in the log.

With several failures I have to decide what to throw. An AggregateException would carry them all, but it would change the type that arrives whenever two files fail, and a caller that catches IOException today would stop catching it. I prefer to keep the contract: the first failure is the one thrown, exactly as now. If a.txt throws an UnauthorizedAccessException and c.txt an IOException, today the caller gets the UnauthorizedAccessException while b.txt and c.txt are never tried. Afterwards it still gets the UnauthorizedAccessException, b.txt is closed, c.txt has been tried, and the log has two lines.

Swallowing the failures altogether would be the other easy way out, but it would turn a visible error into a silent one, and I have no grounds for deciding that callers do not care. Rethrowing a stored exception with a plain throw statement would reset its stack trace to the aggregate's method and hide where the close really failed. ExceptionDispatchInfo from the standard library keeps the original trace, so I use that for the first failure.

The failures after the first would otherwise vanish, so they have to be written somewhere. I log all of them, including the one that is thrown, because an exception message from a stream does not necessarily say which file of the envelope it belongs to. The lines go through ObvezaLog.PrintFileName with the envelope's GateName and Filename, the same call that already writes the list of processed files. The constituent's name and the exception message are passed as arguments and not glued into the text, so that braces in either should not be taken for placeholders. I keep LogMsgTypes.Info, the level that call already uses; whether a sterner level suits better can be checked separately.

The order of the steps is deliberate. Logging happens only after the loop has finished, because a log call that threw inside the loop would bring back the very problem I am removing. If logging itself fails after the loop, its exception replaces the close failure, but by then every file has had its turn. I accept that in exchange for simple code. For each failure I keep the message object together with its exception, so that the name can be read when the lines are written.

ClearSources needs no change in behaviour: it calls CloseSource and so gains the same guarantee. I only state that in a comment, since someone reading it alone would not know that a failure can surface there after all the files were tried. Calling close again after a failure asks every file once more, as the present loop also starts from the beginning each time. A file that fails again is then logged again, which seems honest to me. An empty envelope collects no failures and returns without logging anything.

A test should pin down four things, using constituents whose CloseSource can be made to throw. When the middle file of three fails, the third is still closed and the exception received is the very instance the middle file threw. When two fail, the first in list order is thrown and both names are logged. When none fails, nothing is thrown and no failure line is written. A file that fails in the last position gives the same exception as today, now with a log line beside it.

@@ -1,10 +1,12 @@
 /*
  * Two gate messages for SWIFT MT intake. One stands for a single source file and records whether
  * it ends its batch. The other stands for the files grouped into one envelope and closes and
- * reports them together.
+ * reports them together. A file that fails to close does not keep the rest of its envelope open.
  */
 using beltatra.Common.Tools;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using beltatra.Gate.Properties;
 
 namespace beltatra.Gate.SAX.SwiftMtProcessing
@@ -46,16 +48,41 @@
         }
 
         /// <summary>
-        /// Closing the aggregate closes each of its constituent files.
+        /// Closing the aggregate closes each of its constituent files. A file that fails to close
+        /// does not stop the others: every file gets its turn, then each failure is logged under the
+        /// name of its file and the first one is thrown on to the caller.
         /// </summary>
         public override void CloseSource()
         {
+            var failures = new List<KeyValuePair<SwiftMtGateMessage, Exception>>();
+
             foreach (var swiftMtGateMessage in Messages)
             {
-                swiftMtGateMessage.CloseSource();
+                try
+                {
+                    swiftMtGateMessage.CloseSource();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<SwiftMtGateMessage, Exception>(swiftMtGateMessage, exception));
+                }
             }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Logged only after the loop, so that trouble with the log cannot leave a file open.
+            ReportCloseFailures(failures);
+
+            // Rethrows the first failure itself, with the stack trace of the place where it arose.
+            ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
         }
 
+        /// <summary>
+        /// Same guarantee as CloseSource: a failure surfaces only after every file has been tried.
+        /// </summary>
         protected override void ClearSources()
         {
             CloseSource();
@@ -79,5 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Names the files that failed to close, one log line per file, with the reason.
+        /// </summary>
+        private void ReportCloseFailures(IReadOnlyList<KeyValuePair<SwiftMtGateMessage, Exception>> failures)
+        {
+            foreach (var failure in failures)
+            {
+                obveza.Logs.ObvezaLog.PrintFileName(obveza.Logs.LogMsgTypes.Info, GateName, Filename,
+                                 "Не удалось закрыть файл {0}: {1}", failure.Key.Filename, failure.Value.Message);
+            }
+        }
     }
 }
